Every command on LiaoNingListViewModel is built with the same fixed 500 interval, so the panel that creates the view model cannot ask for a longer one on the commands that delete or bind tracing codes or reset the upload status. Add a settable RecordChangeInterval that applies to those four commands: delete, delete selected, bind and reset. It should default to 500, so that nothing changes for panels that leave it alone, and refuse negative values with ArgumentOutOfRangeException. All other commands keep 500. Document that a command already handed out keeps the interval it was built with.

Each command property here is a getter that builds a fresh ActionCommand from a handler and the literal 500. The comment in CancelCommand says that every command in the class passes that same number and that they should be changed together. So the interval is a decision fixed at compile time, and whoever creates the view model has no say in it.

I read the second argument as probably the time within which a repeated click is held back; the body of ActionCommand still has to be checked to confirm that. On that reading, one number serves two different needs. Running a lookup twice costs little, while deleting, binding or resetting twice acts on records. A panel may reasonably want a wider gap for the second group without making the rest of the screen feel slow.

The obvious alternative is one interval for the whole class, which would fit the existing comment most closely. I decide against it because raising it to protect a deletion would slow every other button as well, which is the trade-off I want to remove. Simply writing a larger literal into the four getters is no better: it would change the behaviour of every existing panel and still leave the choice out of the caller's hands. A settable property starting at 500 avoids both problems.

The group is DeleteTracingCodeCommand, DeleteSelectTracingCodeCommand, BindingTracingCodeCommand and ResetYbUploadCommand, whose names say that they change something. CancelCommand is the doubtful case. Its name could mean withdrawing a record or merely stopping something, and its handler, StartFourthAsyncOperation, does not settle it. I leave it at 500 and say so in the comment, because moving it into the group later is a one-line matter.

Timing matters because of how the getters work. The interval is read when a command property is read, and the resulting ActionCommand keeps the number it was given. Setting RecordChangeInterval after a button has bound its command therefore does nothing for that button until the property is read again. HuaXinMgrPanelVM creates the view model with an object initializer that already sets MgrPanelVm, so the new property can be set in the same place, probably before any view binds. I put the rule in the property's documentation rather than trying to refresh bindings, which would be a larger change than this option deserves.

Take a view model created with RecordChangeInterval set to 2000. Today there is no such setting, and DeleteTracingCodeCommand is built with StartSixthAsyncOperation and 500 whatever the panel would prefer. With the property in place it is built with the same handler and 2000, as are the other three in the group, while CancelCommand still gets 500. If the panel sets nothing, the backing field holds 500 and all four commands receive exactly the number they receive today.

A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException for a value such as -1 before it touches the field, and the previous interval survives. Zero is accepted, since a caller may want no gap at all. I do not impose 500 as a minimum, because that would turn an option into a policy. The exception type needs the System namespace imported. The property is an int, which suits the literal passed now, but the declared parameter type of ActionCommand should be confirmed, since a constant can convert to some types that an int variable cannot.

The comment in CancelCommand becomes false once the four commands can differ, so it has to describe the new split and still ask that the remaining 500s move together. A test should pin down the default of 500, that a set value reads back, that -1 throws and leaves the earlier value in place, and that zero passes. If ActionCommand exposes its interval, it is also worth checking that a command read before a change keeps the old number while one read afterwards carries the new one.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using System.Windows.Controls;
 using RenneZa.Common.Fragments;
@@ -15,13 +16,39 @@
 {
     public partial class LiaoNingListViewModel : ListViewModel<object>
     {
+        private int _recordChangeInterval = 500;
+
+        /// <summary>
+        /// 删除、绑定、重置命令的间隔，默认 500
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a command property is read. Set it before the view binds: a
+        /// command that was handed out earlier keeps the interval it was built with.
+        /// </remarks>
+        public int RecordChangeInterval
+        {
+            get
+            {
+                return _recordChangeInterval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RecordChangeInterval must not be negative.");
+                }
+                _recordChangeInterval = value;
+            }
+        }
+
         public ICommand CancelCommand
         {
             get
             {
                 // Each read of this property builds a new ActionCommand rather than reusing one.
-                // Every command in this class passes the same 500, so change them together to keep
-                // them alike.
+                // The delete, bind and reset commands take RecordChangeInterval. Every other
+                // command in this class, this one included, passes the same 500, so change those
+                // together to keep them alike.
                 return new ActionCommand(StartFourthAsyncOperation, 500);
             }
         }
@@ -42,7 +69,7 @@
         {
             get
             {
-                return new ActionCommand(StartSixthAsyncOperation, 500);
+                return new ActionCommand(StartSixthAsyncOperation, RecordChangeInterval);
             }
         }
 
@@ -51,7 +78,7 @@
         {
             get
             {
-                return new ActionCommand(StartSeventhAsyncOperation, 500);
+                return new ActionCommand(StartSeventhAsyncOperation, RecordChangeInterval);
             }
         }
 
@@ -62,7 +89,7 @@
         {
             get
             {
-                return new ActionCommand(StartEighthAsyncOperation, 500);
+                return new ActionCommand(StartEighthAsyncOperation, RecordChangeInterval);
             }
         }
 
@@ -157,7 +184,7 @@
         {
             get
             {
-                return new ActionCommand(StartNinthAsyncOperation, 500);
+                return new ActionCommand(StartNinthAsyncOperation, RecordChangeInterval);
             }
         }
 
